The popup's hand tip, which shows the player which tool to drag onto the shirt next, just appears and sits still. On a busy popup background it is easy to miss, especially for young players. HideHandTip already kills tweens on the tip, but this popup never starts one. I'd like the visible tip to pulse gently in scale until the player makes the drop. It should reset cleanly when the next tool's tip takes over or the popup is closed. Designers should be able to turn the pulse off or tune its size and speed per prefab.

Today ShowHandTip finds the child "HandUITip" under "Tool" + m_Index and activates it along with its parent Tool object. Nothing else happens. HideHandTip finds the same transform, calls DOKill on it and deactivates it. Because of that DOKill, the class clearly expects the tip to be tweened at some point, but no tween is ever started here. The result is a static hand icon. In a drag-and-drop step for small children, the cue that matters most is the one that moves, so the weakness is real and it sits squarely in this popup's job.

What I want is a looping scale pulse on whichever tip is currently shown. I also want a guarantee that only one tip pulses at a time and that each tip returns to its authored scale when it stops. The flow is already suitable. Init calls ShowHandTip once after a short delay. Each OnHoverShirt calls HideHandTip, increments m_Index and, while m_Index < 5, calls ShowHandTip for the next tool. So the pulse can start in ShowHandTip and stop in HideHandTip, and every step change but the last passes through both.

I will use DOTween, since the file already imports DG.Tweening and uses DOKill. The tween is DOScale to the tip's recorded localScale multiplied by a factor, with SetLoops(-1, LoopType.Yoyo) and an InOutSine ease, so it grows and shrinks forever. Two private fields remember the pulsing transform and its original scale. That lets a stop helper kill the tween and put the scale back exactly, instead of leaving the tip frozen mid-pulse at whatever size it had reached. Restoring matters here because DOKill without completion leaves the transform wherever the tween stopped, and a tip that is shown again later would otherwise start from an inflated scale and drift larger each time.

One alternative is to keep the tween reference in a field and call Kill on it. Storing the transform and calling DOKill on it fits the existing HideHandTip style better and needs no extra bookkeeping. Another alternative is to write an animation per prefab. That would push the work onto every tool child, whereas the tips are all found the same way by name, so one place in the controller covers them all.

For options I will add a public pulseHandTip bool, defaulting to true, plus tipPulseScale (1.2) and tipPulseDuration (0.5 seconds per half cycle). The start helper calls the stop helper first, so a second call for the same or another tip never stacks tweens. It then returns early when the pulse is switched off or the duration is not positive, which gives designers a second way to disable it without touching code. The existing handTip.DOKill in HideHandTip stays as it is, so any other tween someone puts on the tip is still killed as before. The stop helper simply runs first to restore the scale.

Take a tip authored at localScale (1, 1, 1). Under the present lines it stays at (1, 1, 1) the whole time it is visible. Under the new lines with the defaults, it goes from (1, 1, 1) to (1.2, 1.2, 1.2) over 0.5 seconds and back, repeating until the drop, and is then reset to (1, 1, 1) before being hidden. A tip authored at (0.8, 0.8, 1) pulses to (0.96, 0.96, 1.2). The z scale has no visible effect on a UI image, and the reset restores (0.8, 0.8, 1) exactly.

The close path needs attention. OnBtnClose can run while a tip is still showing and pulsing, because the player can close after, say, two drops. HideHandTip is not called there, so the infinite tween would outlive the popup and target a transform that is about to go away. I will stop the pulse in OnBtnClose right after disabling the button. The complete path is already covered: the fourth drop calls HideHandTip before m_Index reaches 5, and in that branch no new tip is shown, so by the time OnComplete can be clicked nothing is pulsing.

One thing still has to be checked: whether the HandUITip prefab children carry an animator or tween of their own that also drives scale. If they do, the two would fight, and the pulseHandTip switch is the intended way out for that prefab. This is also the reason the option defaults on but stays public rather than being hard-coded.

Nothing a caller relies on changes. Show keeps its signature and still returns the ShirtController. The builder that constructs the popup with its two sprite paths is unaffected. The step counting, audio, particles and the onCloseEvent listener in Complete keep their order and conditions. The unused public handTip RectTransform field is left alone, and the new fields have distinct names so nothing shadows anything new. I will also update the header comment so it says the current tip pulses unless that is turned off.

A test should pin down four things. After ShowHandTip the current tip has an active tween and its scale changes over time. After HideHandTip, or after the next drop, the previous tip is back at its recorded scale with no tweens left on it. With pulseHandTip false, or tipPulseDuration at 0, no tween is started and the scale never moves. OnBtnClose mid-sequence leaves no running tween on the visible tip.

@@ -1,7 +1,8 @@
 /*
  * Popup where the player drops onto a shirt four times, each drop loading the next shirt image
  * from streaming assets. m_Index names both the bar child ("Tool" + m_Index) whose hand tip is
- * shown and the shirt image number. OnComplete waits 0.5 s, registers a close listener that
+ * shown (and, unless pulseHandTip is off, pulsed in scale) and the shirt image number.
+ * OnComplete waits 0.5 s, registers a close listener that
  * completes step 1 and unlocks tools 2, 3 and 5 in the page's first bar, then closes. The static
  * Show instantiates a prefab by name under the canvas's Middle_Anchor.
  */
@@ -24,6 +25,21 @@
     /// Tool4. The fourth drop reaches 5, which swaps the close button for the complete button.
     /// </summary>
     private int m_Index = 1;
+    [Space]
+    /// <summary>
+    /// When on, the visible hand tip pulses in scale so the next tool to drag stands out.
+    /// </summary>
+    public bool pulseHandTip = true;
+    /// <summary>
+    /// Scale factor reached at the peak of each pulse, relative to the tip's own scale.
+    /// </summary>
+    public float tipPulseScale = 1.2f;
+    /// <summary>
+    /// Seconds for one half of a pulse (grow or shrink). Zero or less turns the pulse off.
+    /// </summary>
+    public float tipPulseDuration = 0.5f;
+    private Transform m_PulsingTip;
+    private Vector3 m_PulsingTipScale;
     protected override void OnStart()
     {
         base.OnStart();
@@ -51,11 +67,35 @@
         handTip.gameObject.SetActive(true);
         // The parent Tool object is activated too, so each step's tool appears along with its tip.
         handTip.parent.gameObject.SetActive(true);
+        StartHandTipPulse(handTip);
+    }
+
+    private void StartHandTipPulse(Transform tip)
+    {
+        // Only one tip pulses at a time; any previous one is reset to its own scale first.
+        StopHandTipPulse();
+        if (!pulseHandTip || tipPulseDuration <= 0f)
+            return;
+        m_PulsingTip = tip;
+        m_PulsingTipScale = tip.localScale;
+        tip.DOScale(m_PulsingTipScale * tipPulseScale, tipPulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void StopHandTipPulse()
+    {
+        if (m_PulsingTip == null)
+            return;
+        m_PulsingTip.DOKill();
+        m_PulsingTip.localScale = m_PulsingTipScale;
+        m_PulsingTip = null;
     }
 
     public void HideHandTip()
     {
         Transform handTip = container.Find("Tool" + m_Index).Find("HandUITip");
+        StopHandTipPulse();
         handTip.DOKill();
         handTip.gameObject.SetActive(false);
     }
@@ -95,6 +135,7 @@
         // Disabling the button stops a second click before Close takes effect; OnComplete does the
         // same for its button.
         btnClose.enabled = false;
+        StopHandTipPulse();
         Level3PageManager.Instance.viewController.toolShirt.gameObject.SetActive(true);
         Close();
     }
